Photos taken with phones and most cameras come out sideways or mirrored when they are used for the multi-monitor wallpaper. Such cameras store the pixels as the sensor read them and record the needed rotation or mirroring in the EXIF orientation tag. The composer ignores that tag. It draws, stretches and letterboxes each picture in its raw orientation, so a portrait shot lands on its side and is scaled against the wrong aspect ratio. Each picture should be turned upright according to its orientation tag before it is fitted to its screen. Pictures without the tag, or with an unknown value, should look exactly as they do now.

CreateMultiDesktopWallpaper loads each file with Image.FromFile and works on it directly. It computes pictureRatio from picture.Width and picture.Height, compares that to the screen's ratio when constrainProportions is set, and then draws with g.DrawImage into the target rectangle. GDI+ does not apply the EXIF orientation when it decodes a JPEG. The Image holds the sensor's pixel layout, and the orientation is only available as a property item with id 0x0112. Both the aspect-ratio test and the drawing therefore work on an image that can be rotated a quarter turn or mirrored compared with how the photographer saw it.

Here is a concrete case. Take a 4000×3000 phone photo tagged with orientation 6, put on a 1080×1920 portrait monitor with constrainProportions on and a tolerance of 0.1. Today pictureRatio is about 1.333 and screenRatio is 0.5625. The relative difference is about 1.37, so the picture is fitted. The scale is min(1080/4000, 1920/3000) = 0.27, which gives a 1080×810 image lying on its side, centred 555 pixels down. If the picture is first turned upright it is 3000×4000 with ratio 0.75, and the difference is about 0.333, still above tolerance. The scale becomes min(0.36, 0.48) = 0.36, which gives an upright 1080×1440 image centred 240 pixels down. Without constrainProportions the present code stretches the sideways image over the whole screen, which is worse.

The fix belongs right after the picture is loaded and before anything reads its dimensions. Image.RotateFlip changes the image in place and swaps Width and Height for quarter turns. If I call it first, the existing ratio, scale and centring logic sees the correct geometry without changes. The letterbox arithmetic and the tolerance rule stay as they are. Only the image they work on differs.

I will put the orientation handling in a small private helper rather than inline in the loop. The loop already sits inside a using for the Graphics, and its body holds a using for the picture. A switch over eight EXIF values would bury the fitting logic. The helper reads the property, maps it to a RotateFlipType, and calls RotateFlip. I considered rotating the drawing through a transform on the Graphics instead. Then the ratio computation would still need a rotated width and height, and the target rectangle would have to be transformed as well. That spreads the concern across the fitting code. Rotating the bitmap itself keeps it in one place.

The mapping follows the EXIF definitions. Value 1 needs nothing. Value 2 is a horizontal mirror (RotateNoneFlipX), 3 is a half turn, and 4 is a half turn plus mirror (Rotate180FlipX, which is a vertical flip). Value 6 needs a quarter turn clockwise (Rotate90FlipNone) and 8 a quarter turn anticlockwise (Rotate270FlipNone). The two diagonal mirrors are 5, transpose (Rotate90FlipX), and 7, transverse (Rotate270FlipX). I checked 5 by following a point (x, y). The clockwise quarter turn sends it to (H−1−y, x), and the mirror in the new width H then gives (y, x), which is a transpose. Any other value is left alone rather than guessed at.

There are edge cases. GetPropertyItem throws an ArgumentException when the id is absent, so I check PropertyIdList with Array.IndexOf first. For images without metadata, such as BMPs or the generated test images, that list is simply empty. The value is an EXIF SHORT. GDI+ probably hands it over in machine byte order, so BitConverter.ToUInt16 on the first two bytes reads it. I also guard against a missing or too-short value array, because a malformed file should draw as it does today and not throw. I do not remove the tag after rotating. The picture is disposed at the end of its using block and never saved, so the stale tag cannot confuse anything.

PropertyItem lives in System.Drawing.Imaging, so that namespace needs to be imported. RotateFlipType is already in System.Drawing. The tag id becomes a named constant next to the SPI constants, so the helper does not carry a magic number. The summary of CreateMultiDesktopWallpaper describes the scaling rule in terms of the picture's aspect ratio, and it has to say that this is the ratio after the picture is turned upright. Otherwise the comment would be wrong for tagged photos.

The public signature does not change. The main window still passes its working areas and file list, and SetWallpaper is untouched. The existing rule tests probably use generated pictures without EXIF data, so they should produce the same pixels as before: the helper returns early and the fitting path is identical.

A new test should build a non-square bitmap with orientation 6 set, save it as a JPEG, and compose it onto a portrait screen. With constrainProportions true it should check that the drawn area is taller than it is wide and centred vertically. A second case should use an untagged picture to confirm the output is unchanged. An orientation-2 picture with a distinctive left edge should come out mirrored. An out-of-range value such as 9 should be drawn unrotated.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -19,12 +20,18 @@
         private const int SPIF_UPDATEINIFILE = 0x01;
         private const int SPIF_SENDWININICHANGE = 0x02;
 
+        /// <summary>
+        /// The EXIF property id of the orientation tag.
+        /// </summary>
+        private const int PropertyTagOrientation = 0x0112;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int SystemParametersInfoW(int uAction, int uParam, string lpvParam, int fuWinIni);
 
         /// <summary>
         /// Draws picture i into rectangle i of one image covering the bounding box of all the
-        /// rectangles, as the desktop spans them from the box's top-left corner. A picture is
+        /// rectangles, as the desktop spans them from the box's top-left corner. A picture is first
+        /// turned upright according to its EXIF orientation tag, if it has one. It is then
         /// stretched to fill its rectangle unless constrainProportions is set and its aspect ratio
         /// differs from the rectangle's by more than stretchTolerance; then it is scaled to fit
         /// inside, centred. The pictures are disposed after drawing.
@@ -45,6 +52,8 @@
 
                     using (Image picture = Image.FromFile(files[i]))
                     {
+                        ApplyOrientation(picture);
+
                         double pictureRatio = (double)picture.Width / picture.Height;
                         double screenRatio = (double)target.Width / target.Height;
 
@@ -65,6 +74,36 @@
         }
 
         /// <summary>
+        /// Turns the picture upright according to its EXIF orientation tag. Cameras usually store
+        /// the pixels as the sensor read them and record the needed rotation in the tag instead.
+        /// Pictures without the tag, or with an unknown value, are left as they are.
+        /// </summary>
+        private static void ApplyOrientation(Image picture)
+        {
+            if (Array.IndexOf(picture.PropertyIdList, PropertyTagOrientation) < 0)
+                return;
+
+            PropertyItem item = picture.GetPropertyItem(PropertyTagOrientation);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            picture.RotateFlip(rotateFlip);
+        }
+
+        /// <summary>
         /// Sets the desktop background from the bitmap at path, the Windows way.
         /// </summary>
         public static void SetWallpaper(string path, Style style)
